The six unit, format-string and input-mask properties each repeat the same compare, store and notify block. Only the field and the property name differ between them. That makes it easy for one of them to drift, for example by comparing the wrong field or sending the wrong name. I want all six to share one implementation, with exactly the same notifications as today.

The six string properties are ActualTemperature_Unit, ActualTemperature_FormatString, ActualTemperature_InputMask and the three SetTemperature counterparts. Each setter has a five-line body that compares the backing field with value using string !=, assigns it and calls OnPropertyChanged with a literal name. The field and the literal are the only things that change from one setter to the next. That is the kind of copy-paste where a wrong field or a misspelled name compiles without complaint and only shows up as a missing UI refresh. The only explanation of the string comparison semantics sits as a comment in the first setter, so the other five depend on a reader finding it.

I want one private method that takes the backing field by ref, the new value and the property name, and does the same compare, store and notify. Each setter body then becomes a single call. The comment about value comparison and null versus empty moves onto that method, because it now describes the method rather than one setter. I put it just after the properties region, next to the OnPropertyChanged override that it calls, which keeps the change in two places.

I deliberately type the helper to string rather than making it generic over EqualityComparer<T>. A generic version would invite ActualTemperature and SetTemperature to use it too. EqualityComparer<double>.Default.Equals(NaN, NaN) returns true, while the present double setters use !=, which is true for NaN. So folding the doubles in would silently stop the notification that assigning NaN raises today. The documented behaviour of those setters would change, which is not what a refactor should do. The mode setter also stays as it is. It is a single property, and its extra SetTemperatureSpecified notification comes from the override anyway, so routing it through a helper would not remove any duplication. Inside the helper the parameters are both string, so != still resolves to the string operator with value comparison, not reference comparison.

Behaviour must be identical for callers. OnPropertyChanged is still called through the virtual override, so the property-name literals reach the base exactly as before. OnCopyFrom and OnCopyFromSerializer go through the setters, so they get the same notification counts. Two examples. With the unit field at null, assigning "" compares null != "" as true, stores "" and raises one ActualTemperature_Unit notification, both today and after the change. Assigning "°C" twice raises exactly one notification, both today and after the change, because the second call finds equal strings.

A test should set each of the six properties. It should check that a new value raises exactly one notification with the right property name, that assigning an equal string raises none, and that going from null to "" raises one. It should also check that the getters return what was stored, because a ref to the wrong field is the main way this could go wrong.

@@ -110,13 +110,7 @@
             }
             set
             {
-                // String != compares by value, so assigning an equal string raises nothing, while
-                // null and the empty string count as different and do raise a notification.
-                if ((this.actualTemperature_UnitField != value))
-                {
-                    this.actualTemperature_UnitField = value;
-                    OnPropertyChanged("ActualTemperature_Unit");
-                }
+                SetStringField(ref this.actualTemperature_UnitField, value, "ActualTemperature_Unit");
             }
         }
 
@@ -130,11 +124,7 @@
             }
             set
             {
-                if ((this.actualTemperature_FormatStringField != value))
-                {
-                    this.actualTemperature_FormatStringField = value;
-                    OnPropertyChanged("ActualTemperature_FormatString");
-                }
+                SetStringField(ref this.actualTemperature_FormatStringField, value, "ActualTemperature_FormatString");
             }
         }
 
@@ -148,11 +138,7 @@
             }
             set
             {
-                if ((this.actualTemperature_InputMaskField != value))
-                {
-                    this.actualTemperature_InputMaskField = value;
-                    OnPropertyChanged("ActualTemperature_InputMask");
-                }
+                SetStringField(ref this.actualTemperature_InputMaskField, value, "ActualTemperature_InputMask");
             }
         }
 
@@ -211,11 +197,7 @@
             }
             set
             {
-                if ((this.setTemperature_UnitField != value))
-                {
-                    this.setTemperature_UnitField = value;
-                    OnPropertyChanged("SetTemperature_Unit");
-                }
+                SetStringField(ref this.setTemperature_UnitField, value, "SetTemperature_Unit");
             }
         }
 
@@ -229,11 +211,7 @@
             }
             set
             {
-                if ((this.setTemperature_FormatStringField != value))
-                {
-                    this.setTemperature_FormatStringField = value;
-                    OnPropertyChanged("SetTemperature_FormatString");
-                }
+                SetStringField(ref this.setTemperature_FormatStringField, value, "SetTemperature_FormatString");
             }
         }
 
@@ -247,14 +225,24 @@
             }
             set
             {
-                if ((this.setTemperature_InputMaskField != value))
-                {
-                    this.setTemperature_InputMaskField = value;
-                    OnPropertyChanged("SetTemperature_InputMask");
-                }
-            }
-        }
-        #endregion
+                SetStringField(ref this.setTemperature_InputMaskField, value, "SetTemperature_InputMask");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores value in field and raises a change notification for propertyName only when the
+        /// strings differ. String != compares by value, so assigning an equal string raises
+        /// nothing, while null and the empty string count as different and do raise a notification.
+        /// </summary>
+        private void SetStringField(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected override void OnPropertyChanged(string propertyName)
         {
